Every request to the proxy document manager arrives through the pipe message handler, and each body is currently rebuilt through enumerator calls and a growing list of bytes, then copied to a fresh array before it is queued. Replies make extra full copies of the payload too. For large documents sent in 64 KB chunks this means per-byte work and several copies per message. Incoming messages and outgoing replies should use bulk copies and as few allocations as practical. Framing, reply layout and behaviour on odd input must not change.

Every byte a client sends goes through OnAsyncMessage. Today it collects bytes in a List<byte> called _current_data. The first read uses data.Take(amount_to_queue), and when a callback carries the prefix plus part of the body, the rest goes in through data.Skip(amount_to_queue).Take(bytes - amount_to_queue). Neither LINQ result is an ICollection<byte>, so List.AddRange cannot copy in bulk. It walks an enumerator one byte at a time, and Skip also walks past the bytes it skips. The list starts empty and doubles as it grows. Once the message is complete, QueueOp gets _current_data.ToArray(), which copies the whole body again. Even the 4-byte prefix goes through ToArray before BitConverter.ToInt32 reads it.

For a large document, such as a spreadsheet or PDF split into 64 KB pipe chunks, that means per-byte enumeration over every chunk, repeated regrowth of the list, and one final full copy. This path runs for every request, so it is the obvious place to cut cost.

The body length is known as soon as the prefix is parsed. I will make _current_data a byte[] with a separate _current_count. All appends go through one helper that uses Buffer.BlockCopy and grows the array only when it is full. When a prefix has been read, the body buffer is allocated at message_size up front. If the body fills it exactly, which is the normal case, the array itself is handed to QueueOp with no copy. A small TakeCurrentData helper makes that choice. It copies only when the count differs from the array length. The prefix is collected into a reusable 4-byte _size_data array and read with BitConverter.ToInt32 directly, with no intermediate copy.

A simpler option would be to keep the List<byte> and call AddRange with an ArraySegment<byte>, which is an ICollection. That still leaves the final ToArray and the regrowth, and the list gives no way to hand its buffer to the queue. A plain array with a count is the only form that allows zero-copy handoff.

The length comes straight off the wire, so preallocating it blindly is risky. A corrupted prefix of, say, 0x7FFFFFFF would now fail at once with an OutOfMemoryException. Today the same prefix only grows the list as real data arrives. To keep that behaviour, the up-front allocation is capped by a constant MAX_PREALLOCATED_SIZE of 0x1000000 bytes. Larger bodies start at that size and grow through the same doubling helper, so a bogus length costs at most a 0x1000000-byte allocation before real data arrives.

The odd cases in the framing must behave as before. A negative length still resets the count and waits for a new prefix. A zero length allocates an empty array. The next callback then queues 0 bytes, because amount_to_queue is Math.Min(bytes, 0), and it hands over that empty array. One quirk also has to stay: when the prefix callback also carries the body, the code appends everything after the prefix without capping it at message_size. Take a 9-byte callback with prefix 2 and three trailing bytes. Today amount_to_queue is 4, five more bytes are added, _expected_size becomes 2 - 5 = -3, and a 5-byte message is queued. With the new code, the buffer is allocated at 2, the append of 5 grows it to Math.Max(5, 4) = 5, the count is 5, and the same 5-byte array is handed on. Growth is exactly what keeps this case identical.

Now take the case from the existing comment. A 10-byte callback carries prefix 20 and then 14 more bytes arrive. Today that is 4 enumerated bytes plus a 4-byte ToArray, 10 enumerator steps through Skip/Take for the 6 body bytes, 14 more enumerator steps, list regrowth, and a 20-byte ToArray. With the new code it is one 4-byte block copy into _size_data, one 20-byte allocation, block copies of 6 and then 14 bytes, and the same array handed to QueueOp. The payload reaching ProcessData is byte-for-byte the same.

Handoff is safe only if the array is never reused after it is queued. The finally block therefore points _current_data back at _size_data and zeroes _current_count. It does not clear a shared buffer. Queued arrays belong to the PipeOp from then on, and the Run loop reads them on its own thread. The prefix buffer is never handed out, because queuing only happens in the WaitingForData state, after _current_data has been replaced with a body buffer. The initial value of _current_data is a 4-byte array, because a field initializer cannot refer to _size_data.

BlockCopy is stricter than Take in one respect. Take silently yields fewer bytes if the array is shorter than bytes, while BlockCopy throws. The server probably always passes its read buffer with bytes no larger than its length, so this should not matter. The helper returns early for zero or negative counts, so the zero-length and zero-byte paths never call BlockCopy with a bad count.

The reply path in ProcessData also copies the payload twice. It calls data_response_ms.ToArray(), writes that array into result_ms, and result_ms.ToArray() copies it again before pipe.Write. I will write the length from data_response_ms.Length, flush bw, and call data_response_ms.WriteTo(result_ms). That removes the temporary array and one full copy while leaving the layout unchanged: true, an Int32 length, then the payload. The final result_ms.ToArray() stays. The writer disposes result_ms before the write, and ToArray is the member that still works afterwards. Reading Length relies on sbw having written through to its stream, which is the same assumption the current ToArray call already makes.

Nothing outside these two methods is affected. The new members are private, and the queue, its lock and the Run loop are untouched. System.Linq is still needed for the ToList in Run.

Tests should feed OnAsyncMessage split inputs and compare the queued arrays with what the old code produced. The cases are a prefix split across two callbacks, a prefix plus partial body followed by the rest, a body that arrives exactly in one callback, a zero-length message, a negative length followed by a valid message, and the over-long prefix-callback case above. One more case should send a body larger than MAX_PREALLOCATED_SIZE to exercise growth. A ProcessData test should check that the success reply bytes are unchanged for both empty and non-empty payloads.

@@ -35,7 +35,22 @@
 		};
 
 		private static string _exception_log = null;
-		private readonly List<byte> _current_data = new List<byte>();
+		/// <summary>
+		/// Bodies up to this size are allocated in full as soon as their length is known; larger
+		/// ones start at this size and grow as data arrives, so a bogus length prefix cannot force
+		/// a huge allocation up front.
+		/// </summary>
+		private const int MAX_PREALLOCATED_SIZE = 0x1000000;
+		/// <summary>
+		/// Holds the part being assembled; only the first _current_count bytes are valid. A body
+		/// buffer that is filled exactly is handed to the queue without copying.
+		/// </summary>
+		private byte[] _current_data = new byte[sizeof(int)];
+		private int _current_count;
+		/// <summary>
+		/// Reused for every length prefix, since the prefix is never queued.
+		/// </summary>
+		private readonly byte[] _size_data = new byte[sizeof(int)];
 		/// <summary>
 		/// Starts at 4 because every message begins with its Int32 length; it counts the bytes
 		/// still needed for the current part.
@@ -68,15 +83,15 @@
 			// length of, say, 20, then adds the other 6, leaving 14 to wait for; a later 14-byte
 			// callback completes the message.
 			var amount_to_queue = Math.Min(bytes, _expected_size);
-			_current_data.AddRange(data.Take(amount_to_queue));
+			AppendData(data, 0, amount_to_queue);
 			_expected_size -= amount_to_queue;
 			if (_expected_size > 0)
 				return;
 
 			if (_state == State.WaitingForSize)
 			{
-				var message_size = BitConverter.ToInt32(_current_data.ToArray(), 0);
-				_current_data.Clear();
+				var message_size = BitConverter.ToInt32(_current_data, 0);
+				_current_count = 0;
 				// A negative length discards the prefix and waits for a fresh 4-byte prefix.
 				if (message_size < 0)
 				{
@@ -85,28 +100,33 @@
 				}
 				_expected_size = message_size;
 				_state = State.WaitingForData;
+				// The body length is known now, so the buffer is sized once instead of growing
+				// with every chunk.
+				_current_data = new byte[Math.Min(message_size, MAX_PREALLOCATED_SIZE)];
 
 				// The callback held only the prefix, so the body has to come in later callbacks.
 				if (amount_to_queue == bytes)
 					return;
 
-				_current_data.AddRange(data.Skip(amount_to_queue).Take(bytes - amount_to_queue));
-				_expected_size -= _current_data.Count;
+				AppendData(data, amount_to_queue, bytes - amount_to_queue);
+				_expected_size -= _current_count;
 				if (_expected_size > 0)
 					return;
 			}
 
 			try
 			{
-				QueueOp(pipe, _current_data.ToArray());
+				QueueOp(pipe, TakeCurrentData());
 			}
 			finally
 			{
 				// Done in finally so the framing restarts at a new length prefix even if queuing
-				// throws.
+				// throws. The body buffer may now belong to the queue, so it is replaced rather
+				// than reused.
 				_state = State.WaitingForSize;
 				_expected_size = sizeof(int);
-				_current_data.Clear();
+				_current_data = _size_data;
+				_current_count = 0;
 			}
 		}
 
@@ -160,6 +180,33 @@
 				_pipe_ops.Add(new PipeOp(stream, data));
 				_pipe_ops_ready.Set();
 			}
+		}
+
+		private void AppendData(byte[] source, int offset, int count)
+		{
+			if (count <= 0)
+				return;
+
+			var required = _current_count + count;
+			if (required > _current_data.Length)
+			{
+				var grown = new byte[Math.Max(required, _current_data.Length * 2)];
+				Buffer.BlockCopy(_current_data, 0, grown, 0, _current_count);
+				_current_data = grown;
+			}
+			Buffer.BlockCopy(source, offset, _current_data, _current_count, count);
+			_current_count += count;
+		}
+
+		private byte[] TakeCurrentData()
+		{
+			// A buffer filled exactly is handed over as is; only a partly used one is trimmed.
+			if (_current_count == _current_data.Length)
+				return _current_data;
+
+			var result = new byte[_current_count];
+			Buffer.BlockCopy(_current_data, 0, result, 0, _current_count);
+			return result;
 		}
 
 		public void Run(string pipe_name, string manager_type, string temp_path)
@@ -253,9 +300,11 @@
 						{
 							method.Invoke(_p, new object[] {sbr, sbw});
 							bw.Write(true);
-							var bytes = data_response_ms.ToArray();
-							bw.Write(bytes.Length);
-							bw.Write(bytes, 0, bytes.Length);
+							// The payload goes straight from the response stream into the reply
+							// rather than through a temporary array.
+							bw.Write((int) data_response_ms.Length);
+							bw.Flush();
+							data_response_ms.WriteTo(result_ms);
 						}
 						catch (Exception ex)
 						{
